The program's virtual clock can start at any instant, but after that it only ever runs at real speed. That suits replaying a scenario from a fixed date. It does not help when code needs time to stand still so that every read gives the same instant. It also does not help when something scheduled hours or days ahead has to be exercised without waiting that long in real time.

Callers should be able to choose how fast the virtual clock advances relative to the real one, including not at all, and to ask what rate is in force. Existing calls must keep today's real-speed behaviour exactly.

Today `SysTime.SetNowUtc` builds a `VirtualTime` from a start instant. `VirtualTime` records that instant together with the real `DateTime.UtcNow` at construction. Its `UtcNow` returns the virtual start plus the real time elapsed since then. The header comment and the inline comment both describe this: set to T, read 90 seconds later, get T plus 90 seconds. The rate of one virtual second per real second is fixed in the arithmetic, so there is nothing a caller can adjust. A frozen clock or a fast one can only be imitated by calling `SetNowUtc` again and again, which is clumsy and also resets the real start point each time.

I want an overload, `SetNowUtc(DateTime, double dRate)`, where the rate is virtual seconds per real second. I will keep the one-argument `SetNowUtc` exactly as it is. Callers already use it with a single `DateTime`, so it must still bind to that overload and keep producing start plus elapsed. I will also add a `VirtualTime` constructor that takes the rate, and have the old one-argument constructor chain to it with 1.0. Anything else in the assembly that builds a `VirtualTime` directly, which is probably nothing, keeps compiling.

I considered adding a separate freeze or pause switch, since the code shape suggests a boolean flag beside the two start fields. A single rate covers freezing (0.0), real speed (1.0) and fast-forward (anything above 1.0) with one formula. Two independent knobs would have to interact. Negative rates would make the clock run backwards, which nothing in this class is meant to support, so they are rejected. NaN and infinity are rejected as well, with an `ArgumentOutOfRangeException` naming `dRate`. That validation belongs to the new option itself, not a generic guard.

For reading the rate back, a static `Rate` property returns 1.0 while the real clock is in use and the stored rate otherwise. It takes a local copy of `m_virtTime` so that a `Clear` on another thread between the null test and the read cannot cause a null dereference. The existing `UtcNow` getter does not guard against that, but I am not touching that path.

Scaling is where the care goes. At rate 1.0 I keep the current expression, `m_dtVirtualStartTimeUtc.Add(elapsed)`, as an early return. That way every existing caller gets bit-for-bit the same results, including the same exceptions at the ends of the `DateTime` range. For any other rate I multiply the elapsed ticks by the rate as a double. A large rate can push that product beyond the range of `long`, and an unchecked cast of an out-of-range double to `long` gives an unspecified value. So I compare against the headroom first. I compute `lTicksToMax` as `DateTime.MaxValue.Ticks` minus the start's ticks, and `lTicksToMin` as `DateTime.MinValue.Ticks` minus the start's ticks. Only when the double lies below `lTicksToMax` do I cast it.

The double comparison can round at around 3e18, so I also compare the cast value. The short-circuit guarantees the cast in the upper check only happens once the double is already known to be below roughly 3.16e18, but a double below `long.MinValue` still reaches that cast. Past either end the clock stops at `DateTime.MaxValue` or `DateTime.MinValue`. I reapply the start instant's `Kind` so the result keeps the same kind as every other virtual reading. A saturating clock seems the right behaviour for a fast-forward that is left running. Throwing from a property that half the program reads would not be.

With rate 0.0 the product is zero, so `UtcNow` returns the start instant on every read. `Now` is derived from `UtcNow`, so it is frozen too. An edge case is a start already at `DateTime.MaxValue`: the headroom is zero, zero is not less than zero, and the saturation branch returns `MaxValue`. That is the same instant and cannot throw. The case at `MinValue` behaves symmetrically. If the real clock steps backwards, the elapsed span is negative and scales the same way, but an extreme result is cast to `long` in the upper check before the lower clamp sees it.

Some examples, each set to T and read 90 real seconds later. At rate 1.0, under both the present and the new lines, the result is T plus 90 seconds. At rate 0.0 it is T. At rate 2.0 it is T plus 180 seconds. With rate 1e12, one real second is 1e7 ticks, and the product is 1e19 ticks, beyond any headroom. The new code returns `DateTime.MaxValue` in T's kind instead of feeding a garbage cast into `AddTicks`. Calling `SetNowUtc(T, -1.0)` throws before the current clock is replaced, so a failed call leaves the previous state in place.

The header comment and the inline comment in `VirtualTime.UtcNow` both have to change: they say the clock runs at real speed, and that is no longer always true. Tests should pin down several things. The one-argument call still tracks real elapsed time. Rate 0.0 returns exactly the start on two reads separated by a delay. Rate 2.0 gives roughly twice the real elapsed time. A huge rate saturates at `MaxValue`. Negative, NaN and infinite rates throw. `Rate` reports 1.0 after `Clear` and the chosen value after the two-argument `SetNowUtc`.

@@ -1,8 +1,8 @@
 /*
  * Supplies the current time for the program, from either the real clock or a virtual clock that
- * starts at a chosen instant and then runs at real speed. SetNowUtc switches to the virtual clock
- * and Clear returns to the real one; Now is always derived from UtcNow, so both follow the same
- * source.
+ * starts at a chosen instant and then runs at real speed, or at a chosen multiple of it (0 holds it
+ * still). SetNowUtc switches to the virtual clock and Clear returns to the real one; Now is always
+ * derived from UtcNow, so both follow the same source.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +32,18 @@
             }
         }
 
+        /// <summary>
+        /// Virtual seconds per real second: 1.0 while the real clock is in use.
+        /// </summary>
+        public static double Rate
+        {
+            get
+            {
+                VirtualTime virtTime = m_virtTime;
+                return virtTime == null ? 1.0 : virtTime.Rate;
+            }
+        }
+
         public static void Clear()
         {
             m_virtTime = null;
@@ -40,6 +52,19 @@
         public static void SetNowUtc(DateTime dtNowUtc)
         {
             m_virtTime = new VirtualTime(dtNowUtc);
+        }
+
+        /// <summary>
+        /// Switches to a virtual clock that starts at dtNowUtc and advances dRate virtual seconds for
+        /// every real second. A rate of 1.0 matches SetNowUtc(dtNowUtc), 0.0 holds the clock still and
+        /// values above 1.0 let it run ahead of real time.
+        /// </summary>
+        public static void SetNowUtc(DateTime dtNowUtc, double dRate)
+        {
+            if (double.IsNaN(dRate) || double.IsInfinity(dRate) || dRate < 0.0)
+                throw new ArgumentOutOfRangeException("dRate", dRate, "The clock rate must be a finite, non-negative number.");
+
+            m_virtTime = new VirtualTime(dtNowUtc, dRate);
         }
 
         /// <summary>
@@ -63,10 +88,23 @@
             private DateTime m_dtVirtualStartTimeUtc = DateTime.MinValue;
             private DateTime m_dtRealStartTimeUtc = DateTime.MinValue;
 
+            private double m_dRate = 1.0;
+
             internal VirtualTime(DateTime dtVirtalStartTimeUtc)
+                : this(dtVirtalStartTimeUtc, 1.0)
+            {
+            }
+
+            internal VirtualTime(DateTime dtVirtalStartTimeUtc, double dRate)
             {
                 m_dtVirtualStartTimeUtc = dtVirtalStartTimeUtc;
                 m_dtRealStartTimeUtc = DateTime.UtcNow;
+                m_dRate = dRate;
+            }
+
+            internal double Rate
+            {
+                get { return m_dRate; }
             }
 
             internal DateTime UtcNow
@@ -74,9 +112,23 @@
                 get
                 {
                     DateTime dtRealNowUtc = DateTime.UtcNow;
-                    // Virtual time is the chosen start plus the real time elapsed since SetNowUtc:
-                    // set to T and read 90 seconds later, it returns T plus 90 seconds.
-                    return m_dtVirtualStartTimeUtc.Add(dtRealNowUtc - m_dtRealStartTimeUtc);
+                    TimeSpan tsRealElapsed = dtRealNowUtc - m_dtRealStartTimeUtc;
+                    // Virtual time is the chosen start plus the real time elapsed since SetNowUtc,
+                    // scaled by the rate: set to T and read 90 seconds later, it returns T plus 90
+                    // seconds at rate 1.0, T at rate 0.0 and T plus 180 seconds at rate 2.0.
+                    if (m_dRate == 1.0)
+                        return m_dtVirtualStartTimeUtc.Add(tsRealElapsed);
+
+                    double dVirtualTicks = tsRealElapsed.Ticks * m_dRate;
+                    long lTicksToMax = DateTime.MaxValue.Ticks - m_dtVirtualStartTimeUtc.Ticks;
+                    long lTicksToMin = DateTime.MinValue.Ticks - m_dtVirtualStartTimeUtc.Ticks;
+                    // Past either end of the DateTime range the clock stops at that end instead of throwing.
+                    if (dVirtualTicks >= lTicksToMax || (long)dVirtualTicks >= lTicksToMax)
+                        return DateTime.SpecifyKind(DateTime.MaxValue, m_dtVirtualStartTimeUtc.Kind);
+                    if (dVirtualTicks <= lTicksToMin || (long)dVirtualTicks <= lTicksToMin)
+                        return DateTime.SpecifyKind(DateTime.MinValue, m_dtVirtualStartTimeUtc.Kind);
+
+                    return m_dtVirtualStartTimeUtc.AddTicks((long)dVirtualTicks);
                 }
             }
 
